The business page gives no diagnostic output of its own. If no menu matches, it quietly shows no categories. If a matching menu has no group name, initialisation fails without saying which menu is at fault. A menu lacking a redirect address or an icon goes unnoticed until someone looks at it or clicks it, and a failed navigation does not say which item was clicked. The log should identify the menu in each of these cases, and record normal loads and clicks at debug level. What the page shows, where it navigates and which exceptions it raises must stay the same.

Initialisation here is a single chained expression: it filters `BusinessDefData.AllMenus` by `PageName`, groups by `GroupName` and turns the groups into a dictionary. Nothing reports what came out of it. The page therefore depends entirely on menu definitions kept elsewhere, and when those definitions are off, whoever investigates has to step through the chain to find out how.

I see three ways the data can be wrong. With no match for "业务", the chain yields an empty dictionary, so there is no group to draw and no error either. With a null `GroupName`, `ToDictionary` throws an `ArgumentNullException` about the key, which the existing comment already warns about, but the exception cannot say which menu supplied it. With an empty `RedirectUrl` or `ImgUrl`, nothing happens at load time at all, and the fault only surfaces as an odd click or a broken icon.

Clicking has a similar gap. The handler is an inline lambda that awaits `NavigateTo(menu.RedirectUrl, "")`. If that call throws, the exception leaves the lambda carrying whatever `NavigateTo` put into it, and nothing at this level ties it to the menu name. On a grid where every item shares the same lambda body, the stack trace is identical for all of them, so the menu's identity is exactly the missing fact.

For the output I use `ILogger<BusinessPage>` from Microsoft.Extensions.Logging, injected as a property. Blazor's own renderer is built on a logger factory, so the standard hosts register logging already and I expect no extra set-up. Writing to the console directly would be shorter, but it would have no levels and no category, and normal loads would then be as loud as real faults. I name the property `PageLogger` because `BasePage` may well have a logger member of its own, and I don't want to hide it.

The checks have to run before the grouping, otherwise the most useful message, the one about a null group, would never be written. So I materialise the filtered menus into a list first, inspect that list, and build the dictionary from the same list. This also means the source is filtered once rather than once for the checks and again for the grouping. Order within the groups does not change, since `ToList` keeps the sequence that `GroupBy` would have received anyway.

I considered making the page tolerant instead: skipping menus without a group, or placing them in a fallback category. That would change what users see and could hide a definition error that currently stops the page. The need is to explain failures, not to absorb them, so `ToDictionary` still throws. The same reasoning applies to the click: the new `NavigateToMenu` method logs and then uses a bare `throw`, so the same exception object goes on to whoever handles it today. The price is that one failure may appear twice in the log, once from here with the menu and once from the framework, which I accept.

Take three matching menus, where the one named "Orders" has a null `GroupName` and the others belong to "Sales". Today initialisation ends in an `ArgumentNullException` and nothing mentions "Orders". With the checks in place, an error entry states that business menu Orders has no group name, and then the very same exception follows. The debug summary is not written in that case, because it comes after the grouping, so its absence is a sign in itself.

Now take two healthy menus in "Sales" and one in "Stock". The dictionary has two entries both before and after, and the only difference is a debug entry reporting 3 menus in 2 groups. If no menu carries the page name, the result is still an empty dictionary, but a warning now says so, and the debug entry reports 0 menus in 0 groups. Levels follow from this: error for what breaks the page, warning for what degrades it, and debug for ordinary activity, which most configurations probably filter out.

Some edges are deliberate. An empty but non-null `GroupName` is a valid dictionary key and works today, so I don't report it. A menu missing both its address and its icon gets two warnings, because they are separate faults to correct. The warnings include the group as well as the name, since two groups could hold menus with the same name. The page name moves into a constant so that the filter and the empty-page warning cannot drift apart.

A test should initialise the page with a capturing logger and pin down that a null group produces an error naming the menu and still throws, that an empty match produces exactly one warning, and that complete menus produce no warning. For clicks, it should make `NavigateTo` fail and confirm that the logged entry holds the menu name and address while the original exception still reaches the caller. I would match on levels and structured values rather than on full message texts, so that wording can change freely.

@@ -3,14 +3,17 @@
  * BusinessDefData.AllMenus to entries whose PageName is "业务" and groups them by GroupName.
  * Rendering builds a header, then one category per group with a title and a grid of items. Each
  * item shows an icon and a name and navigates to its RedirectUrl when clicked. Every element
- * carries the CssScope attribute so scoped styles apply.
+ * carries the CssScope attribute so scoped styles apply. Incomplete menu definitions and failed
+ * navigations are logged together with the menu they concern.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using DALLALIN.RENRIRA.SELVITIA.Business;
 using DALLALIN.RENRIRA.SELVITIA.Client.Common;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Common;
@@ -29,15 +32,72 @@
         /// </summary>
         private const string CssScope = "b-h65p10o218";
 
+        /// <summary>
+        /// PageName of the menus that belong on this page.
+        /// </summary>
+        private const string MenuPageName = "业务";
+
+        [Inject]
+        private ILogger<BusinessPage> PageLogger { get; set; } = default!;
+
         private Dictionary<string, List<MenuVModel>> Menus = new();
 
         protected override Task OnInitializedAsync()
         {
+            // Menus with another PageName are dropped.
+            var pageMenus = BusinessDefData.AllMenus.Where(o => o.PageName == MenuPageName).ToList();
+            // Runs before the grouping, so the log names a menu that makes ToDictionary throw.
+            LogMenuProblems(pageMenus);
             // ToDictionary rejects a null key, so every matching menu needs a non-null GroupName.
-            // Menus with another PageName are dropped.
-            Menus = BusinessDefData.AllMenus.Where(o => o.PageName == "业务").GroupBy(o => o.GroupName).ToDictionary(g => g.Key, g => g.ToList());
+            Menus = pageMenus.GroupBy(o => o.GroupName).ToDictionary(g => g.Key, g => g.ToList());
+            PageLogger.LogDebug("Business page loaded {MenuCount} menus in {GroupCount} groups", pageMenus.Count, Menus.Count);
             return base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Logs what is missing from the page's menus. It only reports and changes nothing.
+        /// </summary>
+        private void LogMenuProblems(List<MenuVModel> pageMenus)
+        {
+            if (pageMenus.Count == 0)
+            {
+                PageLogger.LogWarning("No menu has page name {PageName}, the business page has no categories", MenuPageName);
+            }
+
+            foreach (var menu in pageMenus)
+            {
+                if (menu.GroupName == null)
+                {
+                    PageLogger.LogError("Business menu {MenuName} has no group name, the menus cannot be grouped", menu.Name);
+                }
+                if (string.IsNullOrEmpty(menu.RedirectUrl))
+                {
+                    PageLogger.LogWarning("Business menu {MenuName} in group {GroupName} has no redirect url", menu.Name, menu.GroupName);
+                }
+                if (string.IsNullOrEmpty(menu.ImgUrl))
+                {
+                    PageLogger.LogWarning("Business menu {MenuName} in group {GroupName} has no icon", menu.Name, menu.GroupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the menu's RedirectUrl. A failure is logged with the menu and rethrown.
+        /// </summary>
+        private async Task NavigateToMenu(MenuVModel menu)
+        {
+            PageLogger.LogDebug("Opening business menu {MenuName} at {RedirectUrl}", menu.Name, menu.RedirectUrl);
+            try
+            {
+                await NavigateTo(menu.RedirectUrl, "");
+            }
+            catch (Exception ex)
+            {
+                PageLogger.LogError(ex, "Opening business menu {MenuName} at {RedirectUrl} failed", menu.Name, menu.RedirectUrl);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Marks "business" as the current menu. BasePage calls this before loading the module.
         /// </summary>
@@ -94,7 +154,7 @@
                     builder.AddAttribute(28, "class", "menu__item");
                     // Each iteration captures its own menu variable, so every item navigates to
                     // its own RedirectUrl.
-                    builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await NavigateTo(menu.RedirectUrl, "")));
+                    builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await NavigateToMenu(menu)));
                     builder.AddAttribute(30, CssScope);
 
                     builder.OpenElement(31, "img");
